The test host can only run the game for a fixed amount of time. A test that waits for something to happen, such as a tutorial step, a message being handled or a Flurry call being made, has to guess a duration. If the guess is short the test fails for the wrong reason. If it is generous the test says nothing about when the thing happened. Writing a frame-by-frame loop by hand in each test repeats what the host already does.

Tests should be able to run frames until a condition of their choosing holds, with an upper limit. They should learn how long it took. When the limit passes first, the test should fail with a clear message.

Today `Run` turns a duration into a frame count with `(int)Math.Round(fSeconds / m_fFrameTime)`. For each frame it advances `Time.time` from the running `m_iFrame` counter, then calls `FixedUpdate`, `Update` and `OnGUI` on each component that has them. That suits a test that knows exactly how long something should take, for example `Run(10.00f, rLevel)`.

Tests already step one frame at a time with `Run(m_fFrameTime, rFlurry)` and then read `FlurryCalls()`. That is the manual form of "keep going until X happens". Anyone waiting for an event of unknown timing has two choices. They can pick a generous fixed time, which hides when the event actually happened. Or they can write their own loop of single-frame `Run` calls with a counter and a limit, which every such test would repeat.

I want the host to offer this loop itself. The method takes a `Func<bool>` condition, a maximum time in seconds, and the same `params MonoBehaviour[]` list that `Run` takes. It runs frames exactly as `Run` does and stops as soon as the condition holds. It returns the seconds it took, so a test can assert on the timing as well as the outcome. If the condition still fails when the limit is reached, it fails the test through xunit's `Assert`, which the file already imports. The message gives the time and the frame count, so the failure says for how long it waited.

To keep the two methods from drifting apart, I move the body of one frame (the `Time.time` update and the three reflective calls) into a private helper. The seconds-to-frames rounding goes into a second helper. `Run` becomes a loop over that frame helper and keeps exactly its current behaviour: the same number of frames for a given duration, the same `Time.time` values, and the same method order within a frame. The new method uses the same rounding for its limit, so `RunUntil(c, 1.00f, …)` can run at most as many frames as `Run(1.00f, …)` would, here 50. I put the helpers at the end of the class, after the public-facing helpers, so the protected surface reads first.

The order of checks matters. I check the condition before the first frame, so a condition that already holds returns 0 and runs nothing. That matches the intuition that no waiting is needed. After that, the check comes at the top of each iteration, just after the previous frame ran. Once the loop has run all its frames, there is one last check. That final check goes straight into `Assert.True` with the failure message. If it passes, the method returns the full limit expressed in frames. This way a condition that becomes true on exactly the last allowed frame still counts as success.

Here is an example. Take `RunUntil(() => Time.time >= 0.05f, 1.00f, rLevel)` at the start of a test, where `Time.time` is 0. The check before any frame fails. After frame 1 `Time.time` is 0.02, and after frame 2 it is 0.04, so both checks fail. After frame 3 it is 3 × 0.02f, about 0.06, so the check at the top of the next iteration succeeds. The method returns 3 × `m_fFrameTime`, about 0.06. With only `Run`, the test writer would have had to know to write `Run(0.06f, rLevel)`. A generous `Run(1.00f, rLevel)` would instead have run 50 frames and left `Time.time` at 1.00, losing the timing.

Now take the same condition with a limit of 0.04f. The frame count is round(0.04 / 0.02) = 2. Two frames run, the final check sees 0.04, and the assertion fails. The message reports about 0.04 s over 2 frames. The frame counter stays where it ended, just as it would after a `Run` of the same length.

Some edge cases follow from the arithmetic. A limit of zero or less gives zero or negative frames. No frame runs, and the result depends only on the condition as it stands, which is reasonable. The returned time is a float product of the frame count and `m_fFrameTime`, so tests should compare it with a tolerance or in whole frames rather than exactly. Because `m_iFrame` persists across calls, mixing `Run` and the new method in one test keeps `Time.time` continuous. The returned value measures only the frames run by that call, not the test's total time.

I considered other approaches. Changing `Run` to accept an optional condition would blur a method whose meaning, a fixed time, is currently simple. It would also put a parameter in front of the `params` array that existing calls do not expect. Returning a bool instead of failing would force every caller to wrap the call in an assert, which undoes much of the point. I also leave `GetMethod` and the method list untouched. Widening which methods get called, for example non-public ones or `LateUpdate`, would change what existing tests run, and that is a separate question.

A test of the host itself should pin down several behaviours: the immediate return of 0 when the condition already holds, the frame on which a time-based condition first passes, the failure when the limit is too short, and that `Run` still advances `Time.time` by the same amount as before. The class summary also gains a clause saying frames can be run until something awaited has happened, so its description of the host stays accurate.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays Unity's part for the tests: each test starts from a new game, and runs frames of 0.02 s.
+/// Plays Unity's part for the tests: each test starts from a new game, and runs frames of 0.02 s,
+/// either for a set time or until something the test waits for has happened.
 /// </summary>
 public abstract class TestHost
 {
@@ -59,16 +60,27 @@
     /// </summary>
     protected void Run(float fSeconds, params MonoBehaviour[] arrComponents)
     {
-        int iFrames = (int)Math.Round(fSeconds / m_fFrameTime);
+        int iFrames = FrameCount(fSeconds);
+        for (int i = 0; i < iFrames; i++)
+            RunFrame(arrComponents);
+    }
+
+    /// <summary>
+    /// Runs frames, as Run does, until rCondition holds, for at most fMaxSeconds. rCondition is
+    /// checked before the first frame and after each one. Returns the seconds it took; fails the
+    /// test if rCondition still does not hold after the last frame.
+    /// </summary>
+    protected float RunUntil(Func<bool> rCondition, float fMaxSeconds, params MonoBehaviour[] arrComponents)
+    {
+        int iFrames = FrameCount(fMaxSeconds);
         for (int i = 0; i < iFrames; i++)
         {
-            Time.time = ++m_iFrame * m_fFrameTime;
-            foreach (string strMethod in new string[] { "FixedUpdate", "Update", "OnGUI" })
-            {
-                foreach (MonoBehaviour rComponent in arrComponents)
-                    rComponent.GetType().GetMethod(strMethod)?.Invoke(rComponent, null);
-            }
+            if (rCondition())
+                return (i * m_fFrameTime);
+            RunFrame(arrComponents);
         }
+        Assert.True(rCondition(), string.Format("Condition not met after {0} s ({1} frames)", Math.Max(iFrames, 0) * m_fFrameTime, Math.Max(iFrames, 0)));
+        return (Math.Max(iFrames, 0) * m_fFrameTime);
     }
 
     /// <summary>
@@ -99,4 +111,25 @@
         }
         return (rOutput.ToString());
     }
+
+    /// <summary>
+    /// How many frames fSeconds makes, rounded to the nearest frame.
+    /// </summary>
+    private static int FrameCount(float fSeconds)
+    {
+        return ((int)Math.Round(fSeconds / m_fFrameTime));
+    }
+
+    /// <summary>
+    /// One frame: advances Time.time, then calls FixedUpdate, Update and OnGUI where the component has them.
+    /// </summary>
+    private void RunFrame(MonoBehaviour[] arrComponents)
+    {
+        Time.time = ++m_iFrame * m_fFrameTime;
+        foreach (string strMethod in new string[] { "FixedUpdate", "Update", "OnGUI" })
+        {
+            foreach (MonoBehaviour rComponent in arrComponents)
+                rComponent.GetType().GetMethod(strMethod)?.Invoke(rComponent, null);
+        }
+    }
 }
